When a stylized progress map gets a milestone whose state has no matching view state, the build fails only after every milestone view has been loaded. Those views are left with no owner, and the exception does not say which milestone was at fault. Such a build should fail before anything is loaded, with an error that identifies the offending milestone. Valid maps should build as before.

GetItemState translates a milestone's state to the state shown by its view and throws ArgumentOutOfRangeException for anything it does not know. Today it is called from inside the loop over milestoneViews, so the check happens when the views already exist. If it throws there, the exception leaves CreateMilestoneItemsViewsSetAsync before the views are returned to anyone, and nothing around that loop releases them. The exception also passes null as its message, so it carries the bad value and the name State but not which milestone held it.

The state depends only on the model, not on a view, so nothing forces the translation to wait for loading. I want to resolve all states first and let the loop merely apply them. Catching the exception around the loop and disposing the views would also plug the leak, but it would still load everything just to throw it away. Falling back to Default for unknown values would hide a broken model behind a normal-looking marker, so the throw stays, with the same exception type and parameter name.

Take three stylized milestones with states Completed, Active and an undefined value 7, the last ending at position 30. Under the present lines all three views load, the first two receive their states, and the third call throws with the generic out-of-range text plus State and 7. With the states resolved up front, the throw comes before a loader function is even created, and the text adds index 2 and end position 30. If the third state is Inactive instead, the resolved states are Completed, Active and Default, and each view receives the same value as now.

Two consequences are worth naming. A stylized build that has both an unknown state and a cancelled token now throws instead of reporting cancellation, because the model is checked first; I think that is right, since the data is wrong whatever the token says. And states are read once before loading rather than after it, so a model changed while its views load would show its earlier state. The models are probably not changed during a build, but that still has to be checked. The check must also stay conditional on _hasStylizedMilestones: a plain build never translates states, and it should not begin to reject models it accepts today. The comment on GetItemState mentions the styling loop as the place the exception escapes from, so it has to change too.

A test should use a fake resource command and a stylized map with one undefined state, and assert that ArgumentOutOfRangeException comes out, that its message contains the index and end position, and that the command was never called. A second case with the same milestones but no stylizing should complete, and a third with the three known states should pin which state each view receives.

@@ -230,11 +230,26 @@
         }
 
         /// <summary>
+        /// Resolves the view state of every milestone, in the order of _milestones. Throws
+        /// ArgumentOutOfRangeException at the first milestone whose state is unknown.
+        /// </summary>
+        private MilestoneItemStateType[] GetItemStates()
+        {
+            var itemStates = new MilestoneItemStateType[_milestones.Count];
+            for (int i = 0; i < itemStates.Length; i++)
+            {
+                itemStates[i] = GetItemState(_milestones[i], i);
+            }
+
+            return itemStates;
+        }
+
+        /// <summary>
         /// Maps the model state to a view state; Inactive maps to Default. Any other value throws
-        /// ArgumentOutOfRangeException, which would escape from the styling loop in
-        /// CreateMilestoneItemsViewsSetAsync.
-        /// </summary>
-        private static MilestoneItemStateType GetItemState(ProgressMilestoneModel milestone)
+        /// ArgumentOutOfRangeException, whose message names the milestone by its 0-based index and
+        /// end position.
+        /// </summary>
+        private static MilestoneItemStateType GetItemState(ProgressMilestoneModel milestone, int index)
         {
             switch (milestone.State)
             {
@@ -245,7 +260,10 @@
                 case ProgressMilestoneState.Inactive:
                     return MilestoneItemStateType.Default;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(milestone.State), milestone.State, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(milestone.State),
+                        milestone.State,
+                        $"Milestone at index {index} with end position {milestone.EndPosition} has a state without a matching view state.");
             }
         }
 
@@ -260,6 +278,10 @@
 
         private async Task<OperationResult<ViewsSet<IMilestoneItemView>>> CreateMilestoneItemsViewsSetAsync(CancellationToken token)
         {
+            // States are resolved before any load starts, so an unknown state fails the build while
+            // there are no loaded views that would be left without an owner.
+            MilestoneItemStateType[] itemStates = _hasStylizedMilestones ? GetItemStates() : null;
+
             // Holds one loader function per milestone. Functions, not running tasks, are handed to
             // the facade, so no load starts until the facade calls it.
             Func<Task<OperationResult<IMilestoneItemView>>>[] loadingFuncs = new Func<Task<OperationResult<IMilestoneItemView>>>[_milestones.Count];
@@ -291,7 +313,7 @@
             {
                 milestoneViews.ForEach((v, i) =>
                 {
-                    v.SetItemState(GetItemState(_milestones[i]));
+                    v.SetItemState(itemStates[i]);
                 });
             }
 
